Triangle spells out its three corners by hand everywhere it needs them. Shared-vertex detection is a nine-branch if/else ladder covering every pair of corners. Edge building, the corner indexer and contour building each list firstPoint, secondPoint and thirdPoint separately. This is hard to read, and it is easy to drop or mistype a case when touching it.

The class should walk its corners in order in one place. Every public result must stay exactly the same: which vertex is reported, the NaN vertex on no match, null for bad indexes, and the edge and contour order.

The core of Triangle's behaviour rests on three fields, firstPoint, secondPoint and thirdPoint, and several methods spell them out individually. The worst case is vertexShared. It sets result to false and shared to a vertex at NaN. Then it runs a chain of nine if/else-if blocks, each comparing one of this triangle's corners against one of the other's with ==, and each setting result to true and shared to this triangle's corner. The blocks all have the same five-line shape and differ only in which two fields they name. A typo in any one of them, such as comparing the wrong field or assigning the wrong corner, would be almost invisible in review.

The same repetition shows up in smaller form elsewhere. createSegments adds three Segments by naming each consecutive pair explicitly. The indexer getter is a ladder of three index comparisons ending in return null. getContour calls builder.addVertex three times. In each case the real intent is "for each corner in order", and the code never says so.

My plan is to give the class one private method that returns the corners as a fresh Vertex array in the order first, second, third. The other spots then loop over or index into it. I want a method that reads the fields each time, not an array stored at construction. Subclasses such as TerrainTriangle can probably assign the corner fields themselves, and a cached array would silently drift out of step with them. Building a three-element array on each call is cheap. None of these methods looks like a hot inner loop, apart from possibly the distance queries, and those still use the stored segments list and are untouched.

For vertexShared the loop form needs care, because the present code has a precise priority. It checks this.firstPoint against other's first, second and third, then this.secondPoint against the same three, then this.thirdPoint. The first hit wins, because of the else-if chain. A nested foreach with this triangle's corners outside and the other triangle's corners inside visits the pairs in exactly that order. Returning true with shared set to the outer corner as soon as a == b holds keeps the first-match rule. Only if the loops finish do I assign the NaN vertex and return false. The out parameter is assigned on both paths, so the compiler accepts it. The comparison still uses == on two expressions of static type Vertex. Whatever == means for Vertex today, probably reference equality unless the type overloads it, is the same operator the loop uses.

One subtle difference is that the present code always constructs the NaN vertex first and then overwrites it on a match. The new code constructs it only on the no-match path. Callers cannot observe this, because the discarded object was never handed out. I consider it an improvement rather than a change in behaviour.

Here is an example. Take a triangle whose secondPoint is the same object as another triangle's thirdPoint, with no other corners in common. Under the present lines, the first five branches fail, the sixth, this.secondPoint == other.thirdPoint, succeeds, and the method returns true with shared equal to secondPoint. Under the new lines, the outer loop first takes firstPoint and fails against all three of the other's corners. It then takes secondPoint, fails against first and second, and matches third, returning true with secondPoint. Now take two triangles with no common corner. The old code falls through all nine branches and returns false with the NaN vertex. The new code exhausts both loops and does the same.

A second case checks that order still matters. Say this.firstPoint equals other.thirdPoint and this.secondPoint equals other.firstPoint. The old chain hits branch three first and reports firstPoint. The nested loops reach the pair (first, third) before (second, first), so they also report firstPoint. The existing summary comment on vertexShared stays accurate as written: it promises a fixed order, the first exact match, and a NaN vertex with false otherwise.

In createSegments, the loop runs i from 0 to 2 and pairs points[i] with points[(i + 1) % points.Length]. That yields first–second, second–third and third–first, in that order. These are the same three Segments, constructed with the same argument order as before. Direction matters to Segment's constructor even if Segment.Equals ignores it, so keeping the pair order exact preserves anything that depends on which end is which. The list order also stays the same. That matters for edgeShared, which keeps the last matching edge, and for the min and max distance loops, which walk the list. The file's header comment describes the edges as v1-v2, v2-v3 and v3-v1, and that remains true.

The indexer getter becomes a single range check. An index below 0 or above 2 returns null, and any other index returns corners()[index]. For index 1 this gives secondPoint, as before. For 3 or -1 it gives null, as before, and it does not throw an IndexOutOfRangeException, which is the one trap in indexing an array directly. The empty setter remains untouched, so the doc comment saying that assignment does nothing still holds. getContour becomes a foreach over the corners that adds each to the builder in order. The resulting Contour is therefore built from the same three vertices in the same sequence, which the polygon-clipping code probably relies on when it converts triangles to paths.

I am deliberately leaving edgeShared alone. It could be shortened, but its keep-the-last-match behaviour is documented and easy to break with an early return. The four distance methods are also left as they are. They already loop over segments, and folding them together would be a separate concern from how corners are enumerated.

A test should pin down several things: vertexShared results for a match at each of the nine positions, including the priority case where two pairs match; the NaN result with false for disjoint triangles; the indexer for -1, 0, 1, 2 and 3; the direction and order of the three edges; and the vertex order of getContour. All of these should give identical results before and after.

@@ -26,9 +26,20 @@
 	private void createSegments()
 	{
 		this.segments = new List<Segment>();
-		this.segments.Add(new Segment(this.firstPoint,this.secondPoint));
-		this.segments.Add(new Segment(this.secondPoint,this.thirdPoint));
-		this.segments.Add(new Segment(this.thirdPoint,this.firstPoint));
+		Vertex[] points = corners();
+		for (int i = 0; i < points.Length; i++)
+		{
+			this.segments.Add(new Segment(points[i], points[(i + 1) % points.Length]));
+		}
+	}
+
+	/// <summary>
+	/// The three corners in order, read from the fields on every call so that subclasses which
+	/// assign them stay in step.
+	/// </summary>
+	private Vertex[] corners()
+	{
+		return new Vertex[] { this.firstPoint, this.secondPoint, this.thirdPoint };
 	}
 
 	/// <summary>
@@ -39,19 +50,11 @@
 	{
 		get
 		{
-			if (index == 0)
+			if (index < 0 || index > 2)
 			{
-				return this.firstPoint;
+				return null;
 			}
-			if (index == 1)
-			{
-				return this.secondPoint;
-			}
-			if (index == 2)
-			{
-				return this.thirdPoint;
-			}
-			return null;
+			return corners()[index];
 		}
 		set
 		{
@@ -61,9 +64,10 @@
 	public Contour getContour()
 	{
 		ContourBuilder builder = new ContourBuilder();
-		builder.addVertex(this.firstPoint);
-		builder.addVertex(this.secondPoint);
-		builder.addVertex(this.thirdPoint);
+		foreach (Vertex corner in corners())
+		{
+			builder.addVertex(corner);
+		}
 		return builder.build();
 	}
 
@@ -115,54 +119,21 @@
 	/// </summary>
 	public bool vertexShared(Triangle other, out Vertex shared)
 	{
-		bool result = false;
+		Vertex[] mine = this.corners();
+		Vertex[] theirs = other.corners();
+		foreach (Vertex a in mine)
+		{
+			foreach (Vertex b in theirs)
+			{
+				if (a == b)
+				{
+					shared = a;
+					return true;
+				}
+			}
+		}
 		shared = new Vertex(new Vector2(Single.NaN,Single.NaN));
-		if (this.firstPoint == other.firstPoint)
-		{
-			result = true;
-			shared = this.firstPoint;
-		}
-		else if (this.firstPoint == other.secondPoint)
-		{
-			result = true;
-			shared = this.firstPoint;
-		}
-		else if (this.firstPoint == other.thirdPoint)
-		{
-			result = true;
-			shared = this.firstPoint;
-		} 
-		else if(this.secondPoint == other.firstPoint)
-		{
-			result = true;
-			shared = this.secondPoint;
-		}
-		else if (this.secondPoint == other.secondPoint)
-		{
-			result = true;
-			shared = this.secondPoint;
-		}
-		else if (this.secondPoint == other.thirdPoint)
-		{
-			result = true;
-			shared = this.secondPoint;
-		}
-		else if(this.thirdPoint == other.firstPoint)
-		{
-			result = true;
-			shared = this.thirdPoint;
-		}
-		else if (this.thirdPoint == other.secondPoint)
-		{
-			result = true;
-			shared = this.thirdPoint;
-		}
-		else if (this.thirdPoint == other.thirdPoint)
-		{
-			result = true;
-			shared = this.thirdPoint;
-		}
-		return result;
+		return false;
 	}
 
 	/// <summary>
